The display history only reports how many curves the History player holds at the moment it is asked. A program that needs a certain number of curves, or needs to know when the number moves, has to write its own loop with its own pauses and deadline. Let the history object do that waiting: for at least a given count, or for any change from a known count. Each wait returns the count it saw and fails with a timeout error once the allowed time has passed. The pause between reads should be adjustable, and plain count reads must behave as today.

GetAcquisitionsCount is a bare read. Each access goes through Core.GetAttributeInt with attribute 205, and the comment in the getter says the value comes from the instrument each time and is not cached. That suits a snapshot, but the number is mostly interesting while acquisition is running, when it is moving. The class offers nothing between "what is it now" and a loop the caller writes.

Such a loop is short but easy to get slightly wrong. Without a pause it floods the instrument with queries. With a fixed pause it can sleep well past its deadline, and if it checks the clock before looking at the value it can report a timeout although the last curve has just arrived. Since this class already owns the read, it is the natural place to get those details right once.

I want two waits, because there are two questions. One is "are there at least N curves", which WaitForAcquisitions answers with a greater-or-equal test, since the count can jump past N between two reads. The other is "has anything happened since I last looked", which WaitForAcquisitionsChange answers with a not-equal test. The second must not be written as "greater than", because a history can presumably be cleared, and a drop from 100 to 0 is a change the caller would want to hear about. Both share one private loop, WaitForCount, that takes the condition as a predicate, so timing lives in one place.

Polling is the only approach the present code supports. The getter gives me a synchronous integer and nothing that announces a new curve. An event raised from a background thread would need a thread, a lifetime for it and a decision about which thread handlers run on, all on top of the same polling. A blocking call built on the existing property is far smaller, and a caller who wants it in the background can still run it there.

Take a caller who needs 5 curves when the history holds 3. Today one access gives 3, and the caller is left to try again. With WaitForAcquisitions(5, two seconds) and the default pause of 50 milliseconds, reads of 3, 3 and then 6 lead to two pauses and a return value of 6. I return the count actually read rather than the count asked for, so the caller need not query again. If the history already holds 5, the first read satisfies the condition and the method returns without sleeping.

The deadline deserves care. In each round I take the remaining time first, then read the count, then test the condition, and only then decide whether to give up. The timeout can therefore only follow a read that began at or after the deadline, so a curve that arrives during the last pause is still seen. The sleep is the smaller of the pause and the remaining time, so a one-minute pause does not stretch a one-second timeout to a minute. The cost is that a slow instrument can push the call somewhat past the timeout, because reads themselves are not interrupted. The timeout says how long to keep trying; it is no hard limit on the call.

A timeout of zero means one read: either the condition holds and the count comes back, or TimeoutException is thrown. A negative timeout I reject with ArgumentOutOfRangeException, because minus one millisecond commonly means "forever" in .NET and silently treating it as "once" would mislead. The pause, AcquisitionPollInterval, must be greater than zero, since zero would turn the wait into a busy loop, and must fit in the number of milliseconds Thread.Sleep accepts. Errors from the instrument read are not caught, so they reach the caller just as they do from the property.

One limit belongs in the documentation. If the player keeps only a bounded number of curves, a full history may take in new curves while the count stands still, and the change wait would then time out. The count is all this class reads here, so I describe the wait as one for a change of count and do not promise that it notices every curve.

The constructor keeps its signature, because RensaTiaDisplay creates the history with new RensaTiaDisplayHistory(this, this.Core). It only gains an assignment of the default pause. The getter body stays as it is, with a remark that the waits depend on it reading afresh, so nobody caches it later without noticing. The new members sit on the public class; the display probably hands the history out as IRensaTiaDisplayHistory, so whether that interface should declare them as well still has to be checked. Until then a caller holding the interface needs a cast.

Tests should feed a scripted sequence of counts and pin down several things: 3, 3, 6 returns 6 for a target of 5; a satisfied first read makes exactly one query; 100 then 0 ends the change wait with 0; a zero timeout with an unmet condition makes one query and throws TimeoutException; and a long pause does not hold up a short timeout. The rejected timeout and pause values need a case each, and the pause must keep its old value after a rejected assignment.

@@ -1,12 +1,18 @@
 namespace VelreFen.RensaTia {
     using Ivi.Driver;
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Threading;
     
     /// <summary>
     /// Represents repeated capability RensaTiaDisplayHistory
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RensaTiaDisplayHistory : IRensaTiaDisplayHistory, IVINET.Internal.IRepCapValue , IIviRepeatedCapabilityIdentification {
+        private const int DefaultAcquisitionPollMilliseconds = 50;
+        private TimeSpan _acquisitionPollInterval;
+        
         /// <summary>
         /// Returns the repeated capability identifier
         /// </summary>
@@ -21,6 +27,7 @@
         public int GetAcquisitionsCount {
             get {
                 // Read-only: the count comes from the instrument each time and is not cached.
+                // The acquisition waits depend on that to see the count move.
                 return Core.GetAttributeInt(this, 205);
             }
         }
@@ -31,6 +38,21 @@
         public IVINET.Internal.RepCapGroup<IRensaTiaDisplayHistoryChannel, RepCapChannel> Channel {
             get;
             private set;
+        }
+        
+        /// <summary>
+        /// Pause between two reads of the curve count while waiting for acquisitions.
+        /// </summary>
+        public TimeSpan AcquisitionPollInterval
+        {
+            get { return _acquisitionPollInterval; }
+            set
+            {
+                // Zero would flood the instrument; Thread.Sleep takes at most int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _acquisitionPollInterval = value;
+            }
         }
         
         /// <summary>
@@ -72,10 +94,49 @@
         {
             Core = core;
             Parent = parent;
+            AcquisitionPollInterval = TimeSpan.FromMilliseconds(DefaultAcquisitionPollMilliseconds);
             // The channel group is built once here with this object as parent, so every channel
             // resolves under this history. Channels are made on demand through
             // RensaTiaDisplayHistoryChannel.Create.
             Channel = new IVINET.Internal.RepCapGroup<IRensaTiaDisplayHistoryChannel, RepCapChannel>("Channel", this, new IVINET.Internal.CreateClass(RensaTiaDisplayHistoryChannel.Create), core);
+        }
+        
+        /// <summary>
+        /// Waits until the History player holds at least the given number of curves and returns the
+        /// count that was read. Throws a TimeoutException if that does not happen in time.
+        /// </summary>
+        public int WaitForAcquisitions(int count, TimeSpan timeout)
+        {
+            return WaitForCount(current => current >= count, timeout);
+        }
+        
+        /// <summary>
+        /// Waits until the number of curves differs from the given one, up or down, and returns the
+        /// new count. Curves that leave the count unchanged are not noticed. Throws a
+        /// TimeoutException if the count does not change in time.
+        /// </summary>
+        public int WaitForAcquisitionsChange(int previousCount, TimeSpan timeout)
+        {
+            return WaitForCount(current => current != previousCount, timeout);
+        }
+        
+        private int WaitForCount(Predicate<int> isReached, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the read, so giving up always follows a read begun at or after the deadline.
+                TimeSpan remaining = timeout - watch.Elapsed;
+                int current = GetAcquisitionsCount;
+                if (isReached(current))
+                    return current;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException(string.Format("Timed out after {0} waiting for acquisitions; the last curve count was {1}.", timeout, current));
+                Thread.Sleep(remaining < _acquisitionPollInterval ? remaining : _acquisitionPollInterval);
+            }
         }
         
         /// <summary>
